The report header layout is only tested on a two-level header, and even there one of the four cells, 申请, is never checked for position. An overlap or a gap in the merged header could go unnoticed, and so could a wrong span in a deeper header. Please extend the coverage to a header three levels deep with branches of uneven depth, and to a plain one-row header. In each case every cell should be checked, and the cells together should fill the header exactly. Root headers listed out of order should be covered too.

The existing test feeds four head columns to CalcZSReportHeadCellInfo and checks the leaf column names, the level count and the placement of three cells: amount, memo and pay. The fourth cell, 申请 with ID 3, appears only through its column name "apply" in the leaf list. Nothing says where its cell sits or how far it spans.

That matters because the leaf list and the cells are separate outputs. The list comes back through an out parameter, while the cells carry their own RowIdx, ColIdx, RowSpan and ColSpan. A correct leaf order does not prove that the cells were placed in that order, so the assertion on leafHeads cannot stand in for a placement check on ID 3.

A concrete case shows the hole. Suppose the calculation put apply at row 1, column 1 with spans of 1, which is exactly where pay belongs. Amount would still be 0, 0, 1, 2, memo would still be 0, 2, 2, 1 and pay would still be 1, 1, 1, 1. Every present assertion would hold, although the header would have two cells on one position and none at row 1, column 0.

With the new checks the same input fails early. The covering check counts how many cells claim each position of a grid of 2 rows and 3 columns. Row 0 is fine, then it reaches row 1, column 0, finds a count of 0 and reports that position. The direct placement assertion for ID 3, which expects 1, 0, 1, 1, would fail as well if it were reached.

The second gap is depth. In a two-level header a leaf is either on the top row and spans both rows, or on the bottom row and spans one. A calculation that treats root leaves specially, or that gives every non-root cell a row span of 1, satisfies that shape. The difference only shows when a leaf sits in the middle of a deeper header.

So I want a three-level header with uneven branches. 单位 is a root leaf, 金额 is a root group, 预算 is a group beneath it with 申请 and 支付, and 结余 is a leaf beside 预算. The leaf order is dept, apply, pay, remain and the level count is 3. The interesting cell is 结余: it starts on row 1 and must span 2 rows, giving 1, 3, 2, 1.

The groups in that header matter too. 金额 must span three columns, counting leaves and not its two direct children, so its placement is 0, 1, 1, 3. In the present two-level data the number of children and the number of leaves under amount are both 2, so counting the wrong thing cannot be told apart. 预算 then takes 1, 1, 1, 2, which also checks that a nested group starts at the right column offset.

The opposite end is a header with no groups at all. It is probably the most common kind of report, and it has no parent to inherit a row or column from. Three leaves should give one level, and each cell should be a single position: 0, 0 then 0, 1 then 0, 2, all with spans of 1. I check those in a short loop over the expected ID order.

Ordering deserves a sharper input as well. At present only the children are listed out of order, ID 4 before ID 3, while the roots already stand in SortOrder. A calculation that sorted children but took roots as listed would pass. Putting 备注 ahead of 金额 in the list leaves every expected value alone and makes the root level prove its ordering; the comment above the list has to say so.

For the overall shape I prefer a covering check to simply counting the cells. A count of 4 would catch a missing or duplicated cell but not a misplaced one, and summing the areas would let an overlap cancel out a gap. Counting claims per position catches both, and its message names the row and column, which is what someone debugging a header needs first.

The covering check also has to deal with cells that reach outside the header. Without a bounds check, such a cell would surface as an IndexOutOfRangeException from the array, which says nothing about which head is wrong. I therefore assert the row and column limits per cell first, with the head's ID in the message, and only then mark the positions.

One thing the covering check cannot see is a cell with a span of 0, since it claims nothing. That is why it does not replace the explicit placements: both new cases state the four numbers for every ID, and the existing case gets the one it lacks. Looking up the cell with Single also fails when an ID is absent or occurs twice.

I keep the new cases as separate tests and do not fold them into the existing one, so a failure names the shape that broke. Two small helpers carry the repeated work, one returning the placement of a cell by ID and one doing the covering check. The amount, memo and pay assertions stay written as they are, because they are correct and pay's cell is still needed for its HeadText check. The head columns keep the object initialiser form already used in the list.

The expected numbers extend the rules the present assertions state: a leaf spans down to maxLevel, a group takes one row, and columns follow the leaves in sort order. I have not confirmed the deeper shapes against the calculation itself, so if one fails, the first thing to check is whether that rule is intended there too. No production code is involved and none of these cases needs the database, so they should stay quick. The class summary mentions merged header cells, and I widen it to say that single-level and multi-level headers are both covered.

@@ -27,7 +27,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Web API 2 后端（010）：启动配置、参数解密、登录设置、报表表头合并单元格
+    /// Web API 2 后端（010）：启动配置、参数解密、登录设置、报表表头合并单元格（单级与多级表头）
     /// </summary>
     public class WebApiTests
     {
@@ -41,6 +41,44 @@
         static WebApiTests()
         {
             Rsa.FromXmlString(ConfigurationManager.AppSettings["RSAPrivateKey"]);
+        }
+
+        /// <summary>
+        /// Returns the placement of the one header cell with the given ID, in the order row,
+        /// column, row span, column span.
+        /// </summary>
+        private static int[] HeadPlacement(List<ZSReportHeadCellInfo> cells, string id)
+        {
+            ZSReportHeadCellInfo cell = cells.Single(c => c.ID == id);
+            return new[] { cell.RowIdx, cell.ColIdx, cell.RowSpan, cell.ColSpan };
+        }
+
+        /// <summary>
+        /// Checks that the cells fill the header exactly: none reaches outside it, and every
+        /// position belongs to one cell, so there is neither an overlap nor a gap.
+        /// </summary>
+        private static void AssertCellsFillTheHeader(List<ZSReportHeadCellInfo> cells, int rowCount, int colCount)
+        {
+            int[,] covered = new int[rowCount, colCount];
+            foreach (ZSReportHeadCellInfo cell in cells)
+            {
+                Assert.True(cell.RowIdx >= 0 && cell.RowIdx + cell.RowSpan <= rowCount, "head " + cell.ID + " reaches outside the header rows");
+                Assert.True(cell.ColIdx >= 0 && cell.ColIdx + cell.ColSpan <= colCount, "head " + cell.ID + " reaches outside the header columns");
+                for (int row = cell.RowIdx; row < cell.RowIdx + cell.RowSpan; row++)
+                {
+                    for (int col = cell.ColIdx; col < cell.ColIdx + cell.ColSpan; col++)
+                    {
+                        covered[row, col]++;
+                    }
+                }
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < colCount; col++)
+                {
+                    Assert.True(covered[row, col] == 1, "row " + row + ", column " + col + " is covered by " + covered[row, col] + " cells");
+                }
+            }
         }
 
         [Fact]
@@ -118,12 +156,12 @@
         public void ReportHeaderCellsSpanTheirLeafColumns()
         {
             // Two root headers, 金额 (amount) and 备注 (memo). Amount has children 申请 (apply) and 支付
-            // (pay). The children are listed out of order (ID 4 before ID 3) so the result shows
-            // they are ordered by SortOrder, not by list position.
+            // (pay). Roots and children are both listed out of order (ID 2 before ID 1, ID 4 before
+            // ID 3) so the result shows they are ordered by SortOrder, not by list position.
             List<ZSReportHeadColumn> heads = new List<ZSReportHeadColumn>
             {
+                new ZSReportHeadColumn { ID = "2", ParentID = "0", SortOrder = 2, HeadName = "备注", ReportColumnName = "memo" },
                 new ZSReportHeadColumn { ID = "1", ParentID = "0", SortOrder = 1, HeadName = "金额", ReportColumnName = "" },
-                new ZSReportHeadColumn { ID = "2", ParentID = "0", SortOrder = 2, HeadName = "备注", ReportColumnName = "memo" },
                 new ZSReportHeadColumn { ID = "4", ParentID = "1", SortOrder = 2, HeadName = "支付", ReportColumnName = "pay" },
                 new ZSReportHeadColumn { ID = "3", ParentID = "1", SortOrder = 1, HeadName = "申请", ReportColumnName = "apply" },
             };
@@ -136,6 +174,7 @@
             // the root leaf memo. The deepest chain, amount → apply, gives 2 levels.
             Assert.Equal(new[] { "apply", "pay", "memo" }, leafHeads);
             Assert.Equal(2, maxLevel);
+            AssertCellsFillTheHeader(cells, maxLevel, leafHeads.Count);
             ZSReportHeadCellInfo amount = cells.Single(c => c.ID == "1");
             // Amount sits at row 0, column 0. It spans one row and the two leaf columns under it.
             Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { amount.RowIdx, amount.ColIdx, amount.RowSpan, amount.ColSpan });
@@ -143,10 +182,68 @@
             // Memo is a leaf on the top row, so it starts at column 2 after amount's two columns
             // and spans both header rows down to maxLevel.
             Assert.Equal(new[] { 0, 2, 2, 1 }, new[] { memo.RowIdx, memo.ColIdx, memo.RowSpan, memo.ColSpan });
+            // Apply and pay share the second row, in the two columns under amount.
+            Assert.Equal(new[] { 1, 0, 1, 1 }, HeadPlacement(cells, "3"));
             ZSReportHeadCellInfo pay = cells.Single(c => c.ID == "4");
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { pay.RowIdx, pay.ColIdx, pay.RowSpan, pay.ColSpan });
             // The cell's HeadText is the leaf's ReportColumnName ("pay"), not its display name.
             Assert.Equal("pay", pay.HeadInfo.HeadText);
+        }
+
+        [Fact]
+        public void ReportHeaderLeavesReachTheBottomOfAThreeLevelHeader()
+        {
+            // 单位 is a leaf on the top row. 金额 holds the group 预算 (申请, 支付) and the leaf 结余,
+            // so leaves end on all three levels.
+            List<ZSReportHeadColumn> heads = new List<ZSReportHeadColumn>
+            {
+                new ZSReportHeadColumn { ID = "1", ParentID = "0", SortOrder = 2, HeadName = "金额", ReportColumnName = "" },
+                new ZSReportHeadColumn { ID = "2", ParentID = "0", SortOrder = 1, HeadName = "单位", ReportColumnName = "dept" },
+                new ZSReportHeadColumn { ID = "4", ParentID = "1", SortOrder = 2, HeadName = "结余", ReportColumnName = "remain" },
+                new ZSReportHeadColumn { ID = "3", ParentID = "1", SortOrder = 1, HeadName = "预算", ReportColumnName = "" },
+                new ZSReportHeadColumn { ID = "6", ParentID = "3", SortOrder = 2, HeadName = "支付", ReportColumnName = "pay" },
+                new ZSReportHeadColumn { ID = "5", ParentID = "3", SortOrder = 1, HeadName = "申请", ReportColumnName = "apply" },
+            };
+
+            List<string> leafHeads;
+            int maxLevel;
+            List<ZSReportHeadCellInfo> cells = VelnoNor.Service.ZSReport.CalcZSReportHeadCellInfo(heads, out leafHeads, out maxLevel);
+
+            Assert.Equal(new[] { "dept", "apply", "pay", "remain" }, leafHeads);
+            Assert.Equal(3, maxLevel);
+            AssertCellsFillTheHeader(cells, 3, 4);
+            Assert.Equal(new[] { 0, 0, 3, 1 }, HeadPlacement(cells, "2"));
+            // 金额 spans its three leaves, not its two direct children.
+            Assert.Equal(new[] { 0, 1, 1, 3 }, HeadPlacement(cells, "1"));
+            Assert.Equal(new[] { 1, 1, 1, 2 }, HeadPlacement(cells, "3"));
+            // 结余 is a leaf on the middle row and spans the two rows that remain.
+            Assert.Equal(new[] { 1, 3, 2, 1 }, HeadPlacement(cells, "4"));
+            Assert.Equal(new[] { 2, 1, 1, 1 }, HeadPlacement(cells, "5"));
+            Assert.Equal(new[] { 2, 2, 1, 1 }, HeadPlacement(cells, "6"));
+        }
+
+        [Fact]
+        public void ReportHeaderWithoutGroupsIsOneRowOfSingleCells()
+        {
+            List<ZSReportHeadColumn> heads = new List<ZSReportHeadColumn>
+            {
+                new ZSReportHeadColumn { ID = "3", ParentID = "0", SortOrder = 3, HeadName = "备注", ReportColumnName = "memo" },
+                new ZSReportHeadColumn { ID = "1", ParentID = "0", SortOrder = 1, HeadName = "单位", ReportColumnName = "dept" },
+                new ZSReportHeadColumn { ID = "2", ParentID = "0", SortOrder = 2, HeadName = "申请", ReportColumnName = "apply" },
+            };
+
+            List<string> leafHeads;
+            int maxLevel;
+            List<ZSReportHeadCellInfo> cells = VelnoNor.Service.ZSReport.CalcZSReportHeadCellInfo(heads, out leafHeads, out maxLevel);
+
+            Assert.Equal(new[] { "dept", "apply", "memo" }, leafHeads);
+            Assert.Equal(1, maxLevel);
+            AssertCellsFillTheHeader(cells, 1, 3);
+            string[] ids = { "1", "2", "3" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(new[] { 0, i, 1, 1 }, HeadPlacement(cells, ids[i]));
+            }
         }
 
         [Fact]
